In the friend window, the "last login" text on each row is worked out once, when the row is filled, and then never moves. If a player leaves the window open, a friend shown as 58 minutes away still reads 58 minutes an hour later. The text becomes right only when the row is filled again.

While the window is open, the text on every visible row should follow the clock, changing within about a second of reaching a new minute, hour or day. Wording, limits and rounding stay exactly as they are. Labels whose text has not changed should not be rewritten.

The last-login text is produced at the end of UpdateUI_Slot. It turns info.data.tLastLogin into a date, subtracts that from the current UTC time, and walks a chain of comparisons that writes one of several texts into m_LastLogIn. That is the only moment the elapsed time is measured. UpdateUI_Slot is the callback the scroll list uses to bind one data entry to one slot, so the text is as old as the last bind, however long the player looks at the row.

The result is a relative time that stops being relative. Take a friend who logged in 58 minutes 30 seconds before the row is bound. Days and Hours are both 0 and Minutes is 58, so the row gets STR_FRIEND_31_13 with 58. Two minutes later the true span is 60 minutes 30 seconds, which the same chain would describe with STR_FRIEND_31_10 and 1, but nothing runs the chain again and the row keeps saying 58.

Update is the natural home for the repair, because it already walks the slots to call UpdateCoin, so one part of a row is kept live there. The login text just never got the same care. What Update lacks is the input: once UpdateUI_Slot returns, the login time is gone, because only the finished string survives on the label.

The simplest idea would be to call UpdateUI for the current tab on a timer with the refresh forced. I reject that. It rebinds names, levels and unit icons just to move one number, and a full refresh probably disturbs the scroll position as well, which is unpleasant to have happen on its own while somebody is reading the list.

A second idea is to look up each slot's data entry again from Update and read the login time from the lists. That repeats the choice of list per tab, and it can go wrong if a list changes before the rows are rebound: the row would show one friend's name with another friend's login time. Remembering the login time per slot at bind time keeps the text tied to the name beside it.

So each slot gets a small record: whether it is bound, the login time, and the text key and number last written. I make it a private struct held in an array of eight, the same length that m_aItem is declared with. A struct array needs no setup step, since every element starts out unbound with a null key, and the prefab and the row component do not have to know about it.

Clearing the record matters as much as filling it. UpdateUI_Slot can leave early, for instance when there is no entry for the slot. Rather than clear at each exit, I reset the record once, straight after the slot index has passed its check. Any path that does not reach the end then leaves the slot unbound, and the periodic pass skips it. The reset also puts the key back to null, so a fresh bind always writes its text even when the new friend happens to have the same number of minutes as the previous one. That is important because a reused slot may carry another friend's state.

The comparison chain has to serve both the bind and the periodic pass, so it moves into a function that takes the elapsed TimeSpan and hands back the text key and the number. The order and the bounds stay: more than 30 Days gives the fixed text, then at least 1 Day, then at least 1 Hour, then minutes. The present code has two minute branches, one for Minutes of at least 1 and a final one that always shows 1. Taking the larger of Minutes and 1 gives the same numbers, including for a span of 30 seconds and for a negative span when the device clock runs behind.

The fixed text for more than 30 days goes to the label today without string.Format, and I keep that. A number of 0 marks that case, and it cannot collide with the others, because all of them carry at least 1. Formatting the fixed text anyway would probably be harmless, but a stray brace in a translation would then throw, which it does not do now.

The present code adds nine hours to both the login time and the current time before subtracting. The two shifts cancel, so the elapsed span is the same without them. I store the plain UTC login time and subtract it from DateTime.UtcNow, which leaves one less thing to explain in the record and changes no displayed value.

Update runs every frame, and there is no reason to measure a minute-grained text that often. I add up Time.deltaTime, as other timers in a component like this would, and check the slots once a second. The finest unit shown is a minute, so a delay of about a second is not noticeable. In most checks the key and number match what is already shown and the function returns before it calls KW.Get or Utility.SetTextWithFont, so the labels are left alone. Because the span is always measured from the clock rather than added up, returning from the background after an hour corrects itself at the next check.

With the new lines the first example goes like this. The bind stores the login time and writes STR_FRIEND_31_13 with 58. About half a minute later Minutes becomes 59, the number differs, and the label is rewritten. A minute after that Hours becomes 1 and the key changes to STR_FRIEND_31_10 with 1. At the far end, a friend last seen 30 days, 23 hours and 59 minutes ago reads 30 through STR_FRIEND_31_12, and one minute later Days is 31 and the row moves to the fixed STR_FRIEND_31_11 text, with no rebind in either case.

Nothing changes for other code. Friend calls UpdateUI with the current tab and a forced refresh, and that route still binds rows through UpdateUI_Slot and gets the same text at that moment. One thing should still be checked: whether the row's own UpdateUI ever writes something else into m_LastLogIn on some tab, since the periodic pass would replace that text when the minute turns. The bind already writes that label on every tab, so I think it is unlikely.

Making the function that picks the text public and static lets a test pin the limits without building a window. It should cover 30 seconds giving 1 minute, 59 minutes against 60, 23 hours against 24, exactly 30 days against 31, and a negative span giving 1 minute. On a live window, the behaviours worth checking are that a bound row ages without a rebind, that a slot reset by an early return is left alone, and that a slot rebound to a friend with the same elapsed time still gets its text.

@@ -7,6 +7,9 @@
  * the scroll list, whose onUpdateList callback UpdateUI_Slot binds one data entry to one row slot.
  * The static m_UIState records the shown tab and is read by UpdateUI_Slot and Update, so it must
  * be set before the list is refreshed.
+ * Each bound slot also remembers its friend's login time, and Update rewrites the last-login text
+ * when the elapsed time reaches another minute, hour or day, so it stays true while the window is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,18 @@
         Reject,
 
         Max,
+    }
+
+    /// <summary>
+    /// Last-login state of one row slot: the login time it is bound to and the text last written,
+    /// kept so that Update can age the text without a new bind from the list.
+    /// </summary>
+    private struct SLoginRow
+    {
+        public bool     bBound;         // false while the slot shows no friend
+        public DateTime dtLogin;        // login time in UTC
+        public string   sKey;           // KW key of the text on the label, null before the first write
+        public int      nValue;         // number in that text, 0 for the text without a number
     }
 
     // Inspector : 'Friend'
@@ -111,6 +126,21 @@
     /// </summary>
     public float m_nFriendUpdate  = 2.0f;
 
+    // Last Login
+    /// <summary>
+    /// Seconds between two checks of the last-login texts. The finest unit shown is a minute, so
+    /// checking every frame would gain nothing.
+    /// </summary>
+    const float LOGIN_CHECK_SEC         = 1.0f;
+    /// <summary>
+    /// Elapsed seconds since the last check.
+    /// </summary>
+    float       m_fLoginCheck           = 0.0f;
+    /// <summary>
+    /// One entry per row slot, in the order of m_aItem.
+    /// </summary>
+    SLoginRow[] m_aLoginRow             = new SLoginRow[8];
+
     // Clipping
     public UIPanel      m_upClipping;
 
@@ -292,6 +322,18 @@
             for (int i = 0; i < m_aItem.Length; ++i)
                 m_aItem[i].UpdateCoin();
         }
+
+        // Last-login texts are shown on every tab, so this check does not depend on m_UIState.
+        // Slots without a friend are skipped inside UpdateUI_LastLogin.
+        m_fLoginCheck += Time.deltaTime;
+
+        if( m_fLoginCheck >= LOGIN_CHECK_SEC )
+        {
+            m_fLoginCheck = 0.0f;
+
+            for( int i = 0; i < m_aLoginRow.Length; ++i )
+                UpdateUI_LastLogin(i);
+        }
     }
 
 
@@ -498,6 +540,65 @@
         UpdateUI_Alram();
     }
 
+    /// <summary>
+    /// Picks the last-login text for an elapsed time: returns its KW key and puts the number to
+    /// format into it in nValue, or 0 for the fixed text that takes no number.
+    /// </summary>
+    public static string GetLastLoginKey( TimeSpan lastLogin, out int nValue )
+    {
+        // Checked from largest to smallest: more than 30 days gives a fixed text, 1 to 30 whole
+        // days the day count, then whole hours, then whole minutes. For example, 3 days 5 hours
+        // gives the day text with 3, and exactly 30 days still gives 30.
+        if( lastLogin.Days > 30 )
+        {
+            nValue = 0;
+            return "STR_FRIEND_31_11";      // 접속 30일 초과
+        }
+
+        if( lastLogin.Days >= 1 )
+        {
+            nValue = lastLogin.Days;
+            return "STR_FRIEND_31_12";      // 접속 1일 ~ 30일 이내
+        }
+
+        if( lastLogin.Hours >= 1 )
+        {
+            nValue = lastLogin.Hours;
+            return "STR_FRIEND_31_10";      // 접속 1시간 ~ 24시간 이내
+        }
+
+        // Under one minute, or a login time ahead of the device clock, counts as 1 minute.
+        nValue = Math.Max(lastLogin.Minutes, 1);
+        return "STR_FRIEND_31_13";          // 접속 60분 이내
+    }
+
+
+    /// <summary>
+    /// Measures the time since the slot's login again and rewrites the label only when the text
+    /// differs from the one already shown. Does nothing for a slot without a friend.
+    /// </summary>
+    void UpdateUI_LastLogin( int nListIdx )
+    {
+        if( m_aLoginRow[nListIdx].bBound == false )
+            return;
+
+        int     nValue;
+        string  sKey = GetLastLoginKey(DateTime.UtcNow - m_aLoginRow[nListIdx].dtLogin, out nValue);
+
+        if( m_aLoginRow[nListIdx].sKey == sKey && m_aLoginRow[nListIdx].nValue == nValue )
+            return;
+
+        m_aLoginRow[nListIdx].sKey      = sKey;
+        m_aLoginRow[nListIdx].nValue    = nValue;
+
+        string  sText = KW.Get(sKey);
+        if( nValue > 0 )
+            sText = string.Format(sText, nValue);
+
+        Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, sText, true, true);
+    }
+
+
     public void UpdateUI_Alram()
     {
         // Badge visibility on the friend tab follows NewAlram's flag directly.
@@ -650,6 +751,10 @@
             CpDebug.Log(nDataIdx);
             return;
         }
+
+        // Unbound until a friend is written below, so every early return leaves the slot out of
+        // the last-login check in Update.
+        m_aLoginRow[nListIdx] = new SLoginRow();
 
         if( m_aItem[nListIdx].m_FrameBG != null )
         {
@@ -746,28 +851,11 @@
         }
 
         // Last Login
-        DateTime dt = new DateTime(1970, 1, 1).AddSeconds(info.data.tLastLogin);
-        // The fixed 9-hour shift is applied to both the login time and the current UTC time, so it
-        // cancels out in the subtraction and the elapsed time does not depend on the device's
-        // local offset. Example: a player who logged in 90 minutes ago shows "1 hour".
-        dt = dt.AddHours(9);
-        TimeSpan lastLogin = DateTime.UtcNow.AddHours(9) - dt;
-
-        // Checked from largest to smallest on the elapsed span: more than 30 days shows a fixed
-        // text, 1 to 30 whole days shows the day count, then whole hours, then whole minutes. For
-        // example, 3 days 5 hours gives Days 3 and the day text with 3, and exactly 30 days still
-        // shows 30. Under one minute reaches the last branch, whose condition then always holds,
-        // so 30 seconds shows as 1 minute.
-        if(lastLogin.Days > 30)
-            Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, KW.Get("STR_FRIEND_31_11") , true, true); //접속 30일 초과
-        else if(lastLogin.Days >= 1)
-            Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, string.Format(KW.Get("STR_FRIEND_31_12"), lastLogin.Days), true, true); //접속 1일 ~ 30일 이내
-        else if(lastLogin.Hours >= 1)
-            Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, string.Format(KW.Get("STR_FRIEND_31_10"), lastLogin.Hours), true, true); //접속 1시간 ~ 24시간 이내
-        else if(lastLogin.Minutes >= 1)
-            Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, string.Format(KW.Get("STR_FRIEND_31_13"), lastLogin.Minutes), true, true); //접속 1분 ~ 60분 이내
-        else if(lastLogin.Minutes <= 1)
-            Utility.SetTextWithFont(m_aItem[nListIdx].m_LastLogIn, string.Format(KW.Get("STR_FRIEND_31_13"), 1), true, true);  //접속 1분 이내
+        // Kept in UTC and compared with UtcNow, so the elapsed time does not depend on the device's
+        // local offset. The reset above left the key null, so the text is always written here.
+        m_aLoginRow[nListIdx].bBound    = true;
+        m_aLoginRow[nListIdx].dtLogin   = new DateTime(1970, 1, 1).AddSeconds(info.data.tLastLogin);
+        UpdateUI_LastLogin(nListIdx);
         
     }
 
